Malformed replies from the UNISONet module are not rejected in one consistent way. A short or garbled `gpio info:`, `preset batmon:`, `unitlist:` or `cmd:` line can end in a bare IndexOutOfRangeException, FormatException or KeyNotFoundException. Worse, an enum number the protocol does not define is stored as is and handed to the configuration screen. Such a value only fails later, far from the reply that caused it.

Every reply that is missing a field, has a non-numeric field, or names an undefined value should instead be rejected at once with an ordinary exception and a clear message. Well-formed replies must still parse to exactly what they give today.

The reply parsers in this class index straight into the split fields and call `int.Parse`, `ushort.Parse` and `ulong.Parse` on them. `getGPIOInfo` does this for the unit id, the pin index, every pin sub-setting and every task field. `getPresetBatmon` does it for the unit id and the monitoring value. The `UnitInfo` constructor does it for the unit list entries, and `waitCmdResp` does it for the number after `E`. Any of these can fail in three different ways: a missing field gives IndexOutOfRangeException, a non-numeric field gives FormatException, and an unknown task name gives KeyNotFoundException. The unknown pin name is the only case that is already turned into a readable message, through the try/catch around `StrPinTypeDic[elms[3]]`.

The enum fields are the more serious gap. The comments say it plainly: "These enum casts are unchecked; an out-of-range number is stored as is", and for batmon, "values other than 0 and 1 come back as undefined Batmon values". The configuration form keeps dictionaries keyed by these enum values, for example one keyed by `UNISONetComm.Batmon.Enabled` and one keyed by `PinType`. An undefined value that reaches the form therefore probably fails there with a lookup error, or is quietly written back to the module on the next save. Neither outcome points at the reply that caused it. `Pull` is the sharpest case, because 0 is not a member at all, yet `(Pull)int.Parse("0")` stores it.

Take the line `gpio info: 3 4 pin din 0 1` for unit 3. Today `Din.Pull` becomes the undefined `(Pull)0`, `Hysteresis` becomes `Enabled`, and the method returns normally. With the change, the pull field fails the membership check and the call throws `Exception("GPIO情報の応答が不正です")`. Now take a truncated task line, `gpio info: 3 4 task ain 100 1`. It splits into six fields, so `elms[6]` does not exist, and today the samples-per-packet read throws IndexOutOfRangeException. With the change, the same condition throws the same `GPIO情報の応答が不正です` Exception.

I want one place that knows how to read a field, not a scattering of `TryParse` calls. I will add a few private static helpers next to `getStr`. `parseIntField` checks that the index exists and that the text parses as an int. `parseUShortField` does the same for the interval and pulse fields. `parseEnumField` reads an int and checks it with `Enum.IsDefined` against a passed `Type`. `parseStartTimeField` handles the optional leading '+'. Each helper takes the message to throw, so every caller keeps its own wording.

For `parseEnumField` I pass `typeof(X)` and cast the returned int, rather than writing a generic with an `Enum` constraint. That constraint needs a newer compiler than the rest of the file clearly relies on. All of these enums have the default int underlying type, so `Enum.IsDefined` with a boxed int is correct for them.

The start time deserves its own helper because the current code reads it in two different ways. The Ain/Din branch strips the '+' and parses the rest. The Aout and Dout branches check the '+' and then rely on `ulong.Parse` accepting a leading sign. As a result, "++5" is accepted as relative 5 in the input branch, and an empty field crashes on `elms[4][0]` before any parse happens. The helper strips one '+' and then parses with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. "+100" still gives relative 100, "100" still gives absolute 100, and "++5", "-1", "" and a missing field all throw. This needs `System.Globalization`, so the import comes with it. The relative flag comes back through an `out bool`. Locals declared in one case section of a C# switch share the whole switch block, so I declare `isRelativeTime` once before the task switch instead of once per case.

In `getGPIOInfo` the order of checks matters, so that behaviour for lines belonging to other units does not change. The unit id is read first through the helper and lines for another unit are still skipped without restarting the stopwatch. A non-numeric unit id now throws the gpio message instead of FormatException, which was already fatal, so only the exception type changes. Then the pin index is read, the existing range check stays, and a new check requires a third field before `elms[2]` is compared. I deliberately do not require a fourth field up front. A line whose third field is neither `pin` nor `task` is ignored today, and I leave that alone, because it may well be a kind the module reports that this class does not model.

Inside the pin branch, `TryGetValue` replaces the try/catch. A missing fourth field or an unknown name throws the same "ピン設定が未定義の値に設定されています" text as before. The catch already covered both cases, so that branch is unchanged in behaviour and simply no longer uses an exception for control flow. The task branch gets the parallel treatment with its own message, "タスク設定が未定義の値に設定されています". That replaces the raw KeyNotFoundException that its comment currently documents.

`getPresetBatmon` reads the unit id and the value through the helpers. The existing "different unit" exception stays exactly as it is. A malformed or undefined value now throws "電圧モニタリング設定情報の応答が不正です" instead of returning a Batmon that is neither Disabled nor Enabled.

The `UnitInfo` constructor gets a length check and parses its numeric fields through `parseIntField`, using the same text `getUnitlist` already throws for a bad entry. As a nested class it can reach the outer class's private static helper. `getUnitlist` only lets five fields or a single field through, so for the current caller the differences are that a single field other than END and a non-numeric field raise the list's own message instead of IndexOutOfRangeException or FormatException.

In `waitCmdResp` the number after `E` is parsed with `NumberStyles.None`. With that, `E` alone, `EXX` and `E-1` all throw "応答中のエラーコードが不正です", the message already used for a first field that does not start with E. Take `cmd: E 1 2` as an example: today `int.Parse("")` throws FormatException, and afterwards the call throws that existing Exception. Rejecting the sign also matters beyond neatness. The setters document -1 as "rejected before anything is sent", and a module reply of `E-1` must not be able to pose as that. Well-formed codes such as `E05` still give 5, and `OK` still gives 0.

Every comment that described the unchecked behaviour has to be corrected. That covers the enum-cast note in the pin switch, the KeyNotFoundException note and the "ulong.Parse accepts a leading '+'" note in the task branch, the batmon cast note, and the FormatException line in the `UnitInfo` summary. Nothing on the wire changes. No command text is touched and the same reply fields are read at the same positions, so well-formed replies parse to the same objects they produce now.

A test should pin down a full round of valid lines for each pin and task kind and confirm identical results. It should also check that relative and absolute start times survive in all three task kinds, and that each of these raises a plain Exception with the expected message: a truncated line, a non-numeric field, an undefined enum number (including `Pull` 0 and batmon 2), "++5", and `E`/`E-1`/`EXX`. One more check belongs in the test: a gpio line for a different unit is still skipped, and a line with an unrecognised third field is still ignored.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -286,6 +287,8 @@
         {
             char[] sep = new char[] { ' ' };
 
+            const string GpioInfoErrMsg = "GPIO情報の応答が不正です";
+
             // Unit ids below 2 are rejected without sending anything; here the result is null.
             if (unitId < 2)
             {
@@ -326,16 +329,22 @@
                 string parsedStr = resStr.Substring(offset);
                 string[] elms = parsedStr.Trim().Split(sep);
 
-                // Lines for another unit are skipped without restarting the stopwatch.
-                if (int.Parse(elms[0]) != unitId)
+                // Lines for another unit are skipped without restarting the stopwatch. A unit id
+                // that is not a number marks the line as malformed.
+                if (parseIntField(elms, 0, GpioInfoErrMsg) != unitId)
                     continue;
 
                 // GPIO情報
-                int idx = int.Parse(elms[1]);
+                int idx = parseIntField(elms, 1, GpioInfoErrMsg);
 
                 if (idx < 0 || idx >= gpioSettingsArray.Length)
                 {
                     throw new Exception("受信したGPIO設定のピン番号が範囲外です");
+                }
+
+                if (elms.Length < 3)
+                {
+                    throw new Exception(GpioInfoErrMsg);
                 }
 
                 // Reply fields are unit id, pin index, "pin" or "task", type name, then the values
@@ -344,39 +353,36 @@
                 {
                     GPIOPinSettings gpioPinSettings = new GPIOPinSettings();
 
-                    try
-                    {
-                        gpioPinSettings.Type = StrPinTypeDic[elms[3]];
-                    }
-                    catch (Exception)
+                    if ((elms.Length < 4) || !StrPinTypeDic.TryGetValue(elms[3], out PinType pinType))
                     {
                         throw new Exception("ピン設定が未定義の値に設定されています");
                     }
-
-                    // Other pin types keep their default sub-settings.
+                    gpioPinSettings.Type = pinType;
+
+                    // Other pin types keep their default sub-settings. Every value is checked: a
+                    // missing or non-numeric field, or a number the enum does not define, throws
+                    // instead of being stored.
                     switch (gpioPinSettings.Type)
                     {
                         case PinType.Ain:
-                            gpioPinSettings.Ain.SampleTime = int.Parse(elms[4]);
-                            // These enum casts are unchecked; an out-of-range number is stored as
-                            // is.
-                            gpioPinSettings.Ain.RefVolt = (RefVolt)int.Parse(elms[5]);
-                            gpioPinSettings.Ain.InputScaling = (InputScaling)int.Parse(elms[6]);
+                            gpioPinSettings.Ain.SampleTime = parseIntField(elms, 4, GpioInfoErrMsg);
+                            gpioPinSettings.Ain.RefVolt = (RefVolt)parseEnumField(elms, 5, typeof(RefVolt), GpioInfoErrMsg);
+                            gpioPinSettings.Ain.InputScaling = (InputScaling)parseEnumField(elms, 6, typeof(InputScaling), GpioInfoErrMsg);
                             break;
                         case PinType.Din:
-                            gpioPinSettings.Din.Pull = (Pull)int.Parse(elms[4]);
-                            gpioPinSettings.Din.Hysteresis = (Hysteresis)int.Parse(elms[5]);
+                            gpioPinSettings.Din.Pull = (Pull)parseEnumField(elms, 4, typeof(Pull), GpioInfoErrMsg);
+                            gpioPinSettings.Din.Hysteresis = (Hysteresis)parseEnumField(elms, 5, typeof(Hysteresis), GpioInfoErrMsg);
                             break;
                         case PinType.Aout:
-                            gpioPinSettings.Aout.PreScaler = int.Parse(elms[4]);
+                            gpioPinSettings.Aout.PreScaler = parseIntField(elms, 4, GpioInfoErrMsg);
                             break;
                         case PinType.Dout:
-                            gpioPinSettings.Dout.InitialState = (InitialState)int.Parse(elms[4]);
-                            gpioPinSettings.Dout.Pull = (Pull)int.Parse(elms[5]);
-                            gpioPinSettings.Dout.IoMode = (IOMode)int.Parse(elms[6]);
-                            gpioPinSettings.Dout.DriveCurrent = (DriveCurrent)int.Parse(elms[7]);
-                            gpioPinSettings.Dout.CurrentMode = (CurrentMode)int.Parse(elms[8]);
-                            gpioPinSettings.Dout.ThroughRateControl = (ThroughRateControl)int.Parse(elms[9]);
+                            gpioPinSettings.Dout.InitialState = (InitialState)parseEnumField(elms, 4, typeof(InitialState), GpioInfoErrMsg);
+                            gpioPinSettings.Dout.Pull = (Pull)parseEnumField(elms, 5, typeof(Pull), GpioInfoErrMsg);
+                            gpioPinSettings.Dout.IoMode = (IOMode)parseEnumField(elms, 6, typeof(IOMode), GpioInfoErrMsg);
+                            gpioPinSettings.Dout.DriveCurrent = (DriveCurrent)parseEnumField(elms, 7, typeof(DriveCurrent), GpioInfoErrMsg);
+                            gpioPinSettings.Dout.CurrentMode = (CurrentMode)parseEnumField(elms, 8, typeof(CurrentMode), GpioInfoErrMsg);
+                            gpioPinSettings.Dout.ThroughRateControl = (ThroughRateControl)parseEnumField(elms, 9, typeof(ThroughRateControl), GpioInfoErrMsg);
                             break;
                     }
 
@@ -390,57 +396,53 @@
                 }
                 else if (elms[2] == Task)
                 {
-                    // An unknown task name throws KeyNotFoundException from this lookup.
-                    var taskType = StrTaskTypeDic[elms[3]];
+                    // An unknown or missing task name is rejected like an unknown pin name.
+                    if ((elms.Length < 4) || !StrTaskTypeDic.TryGetValue(elms[3], out TaskType taskType))
+                    {
+                        throw new Exception("タスク設定が未定義の値に設定されています");
+                    }
 
                     GPIOTaskSettings gpioTaskSettings = new GPIOTaskSettings();
                     gpioTaskSettings.Type = taskType;
+
+                    // Every task kind reads its start time the same way: a leading '+' marks a
+                    // relative time and the rest must be plain digits, e.g. "+100" gives relative
+                    // 100.
+                    bool isRelativeTime;
 
                     switch (taskType)
                     {
                         case TaskType.Ain:
                         case TaskType.Din:
                             InputTaskSettings inputTaskSettings = new InputTaskSettings();
-                            // A leading '+' marks a relative start time and is removed before
-                            // parsing, e.g. "+100" gives relative 100.
-                            if (elms[4][0] == '+')
-                            {
-                                inputTaskSettings.IsRelativeTime = true;
-                                inputTaskSettings.StartTime = ulong.Parse(elms[4].Substring(1));
-                            }
-                            else
-                            {
-                                inputTaskSettings.IsRelativeTime = false;
-                                inputTaskSettings.StartTime = ulong.Parse(elms[4]);
-                            }
-                            inputTaskSettings.Interval = ushort.Parse(elms[5]);
-                            inputTaskSettings.SamplesPerPacket = int.Parse(elms[6]);
-                            inputTaskSettings.NumberOfTimes = int.Parse(elms[7]);
+                            inputTaskSettings.StartTime = parseStartTimeField(elms, 4, GpioInfoErrMsg, out isRelativeTime);
+                            inputTaskSettings.IsRelativeTime = isRelativeTime;
+                            inputTaskSettings.Interval = parseUShortField(elms, 5, GpioInfoErrMsg);
+                            inputTaskSettings.SamplesPerPacket = parseIntField(elms, 6, GpioInfoErrMsg);
+                            inputTaskSettings.NumberOfTimes = parseIntField(elms, 7, GpioInfoErrMsg);
                             gpioTaskSettings.Input = inputTaskSettings;
                             break;
                         case TaskType.Aout:
                             AoutTaskSettings aoutTaskSettings = new AoutTaskSettings();
-                            aoutTaskSettings.PulseInterval = ushort.Parse(elms[4]);
-                            aoutTaskSettings.PulseWidth = ushort.Parse(elms[5]);
-                            aoutTaskSettings.Duration = int.Parse(elms[6]);
-                            aoutTaskSettings.IsRelativeTime = elms[7][0] == '+';
-                            // ulong.Parse accepts a leading '+', so "+100" parses to 100 here
-                            // without stripping.
-                            aoutTaskSettings.StartTime = ulong.Parse(elms[7]);
-                            aoutTaskSettings.Interval = ushort.Parse(elms[8]);
-                            aoutTaskSettings.SamplesPerPacket = int.Parse(elms[9]);
-                            aoutTaskSettings.NumberOfTimes = int.Parse(elms[10]);
+                            aoutTaskSettings.PulseInterval = parseUShortField(elms, 4, GpioInfoErrMsg);
+                            aoutTaskSettings.PulseWidth = parseUShortField(elms, 5, GpioInfoErrMsg);
+                            aoutTaskSettings.Duration = parseIntField(elms, 6, GpioInfoErrMsg);
+                            aoutTaskSettings.StartTime = parseStartTimeField(elms, 7, GpioInfoErrMsg, out isRelativeTime);
+                            aoutTaskSettings.IsRelativeTime = isRelativeTime;
+                            aoutTaskSettings.Interval = parseUShortField(elms, 8, GpioInfoErrMsg);
+                            aoutTaskSettings.SamplesPerPacket = parseIntField(elms, 9, GpioInfoErrMsg);
+                            aoutTaskSettings.NumberOfTimes = parseIntField(elms, 10, GpioInfoErrMsg);
                             gpioTaskSettings.Aout = aoutTaskSettings;
                             break;
                         case TaskType.Dout:
                             DoutTaskSettings doutTaskSettings = new DoutTaskSettings();
-                            doutTaskSettings.HighLow = (HighLow)int.Parse(elms[4]);
-                            doutTaskSettings.Duration = int.Parse(elms[5]);
-                            doutTaskSettings.IsRelativeTime = elms[6][0] == '+';
-                            doutTaskSettings.StartTime = ulong.Parse(elms[6]);
-                            doutTaskSettings.Interval = ushort.Parse(elms[7]);
-                            doutTaskSettings.SamplesPerPacket = int.Parse(elms[8]);
-                            doutTaskSettings.NumberOfTimes = int.Parse(elms[9]);
+                            doutTaskSettings.HighLow = (HighLow)parseEnumField(elms, 4, typeof(HighLow), GpioInfoErrMsg);
+                            doutTaskSettings.Duration = parseIntField(elms, 5, GpioInfoErrMsg);
+                            doutTaskSettings.StartTime = parseStartTimeField(elms, 6, GpioInfoErrMsg, out isRelativeTime);
+                            doutTaskSettings.IsRelativeTime = isRelativeTime;
+                            doutTaskSettings.Interval = parseUShortField(elms, 7, GpioInfoErrMsg);
+                            doutTaskSettings.SamplesPerPacket = parseIntField(elms, 8, GpioInfoErrMsg);
+                            doutTaskSettings.NumberOfTimes = parseIntField(elms, 9, GpioInfoErrMsg);
                             gpioTaskSettings.Dout = doutTaskSettings;
                             break;
                     }
@@ -844,14 +846,14 @@
             string[] elms = parsedStr.Trim().Split(sep);
 
             // A reply for another unit throws instead of being skipped.
-            if (int.Parse(elms[0]) != unitId)
+            if (parseIntField(elms, 0, "電圧モニタリング設定情報の応答が不正です") != unitId)
             {
                 throw new Exception("電圧モニタリング設定情報のユニットIDが異なります");
             }
 
-            // The cast is unchecked; values other than 0 and 1 come back as undefined Batmon
-            // values.
-            return (Batmon)int.Parse(elms[1]);
+            // Only defined Batmon values are accepted; a missing value or any other number throws
+            // instead of coming back as an undefined Batmon.
+            return (Batmon)parseEnumField(elms, 1, typeof(Batmon), "電圧モニタリング設定情報の応答が不正です");
         }
 
         /// <summary>
@@ -1255,6 +1257,77 @@
             }
 
             return str.Substring(1, str.Length - 2);
+        }
+
+        /// <summary>
+        /// Reads field index of a split reply as an int. A missing or non-numeric field throws
+        /// Exception with errMsg, so a malformed reply never surfaces as IndexOutOfRangeException
+        /// or FormatException.
+        /// </summary>
+        private static int parseIntField(string[] elms, int index, string errMsg)
+        {
+            if ((index >= elms.Length) || !int.TryParse(elms[index], out int value))
+            {
+                throw new Exception(errMsg);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same as parseIntField for ushort fields; a value outside 0 to 65535 also throws.
+        /// </summary>
+        private static ushort parseUShortField(string[] elms, int index, string errMsg)
+        {
+            if ((index >= elms.Length) || !ushort.TryParse(elms[index], out ushort value))
+            {
+                throw new Exception(errMsg);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an enum field and checks that the number is a member of enumType, so undefined
+        /// values are rejected instead of stored. The caller casts the result.
+        /// </summary>
+        private static int parseEnumField(string[] elms, int index, Type enumType, string errMsg)
+        {
+            int value = parseIntField(elms, index, errMsg);
+
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new Exception(errMsg);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a start time field. One leading '+' marks a relative time and is removed; the
+        /// rest must be plain digits, so "+100" gives relative 100, "100" absolute 100, and
+        /// "++5" or "-1" throw.
+        /// </summary>
+        private static ulong parseStartTimeField(string[] elms, int index, string errMsg, out bool isRelativeTime)
+        {
+            if (index >= elms.Length)
+            {
+                throw new Exception(errMsg);
+            }
+
+            string str = elms[index];
+            isRelativeTime = (str.Length > 0) && (str[0] == '+');
+            if (isRelativeTime)
+            {
+                str = str.Substring(1);
+            }
+
+            if (!ulong.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out ulong value))
+            {
+                throw new Exception(errMsg);
+            }
+
+            return value;
         }
 
         #endregion
@@ -1368,7 +1441,12 @@
                     throw new Exception("応答中のエラーコードが不正です");
                 }
 
-                retCode = int.Parse(retCodeStr.Substring(1));
+                // The number after E must be plain digits, so "E" alone, "E-1" or "EXX" throw here
+                // too and a module code can never be confused with the -1 of a rejected call.
+                if (!int.TryParse(retCodeStr.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out retCode))
+                {
+                    throw new Exception("応答中のエラーコードが不正です");
+                }
             }
 
             return retCode;
@@ -1388,15 +1466,23 @@
 
             /// <summary>
             /// Fields in order are unit id, list index, list total, physical id and status.
-            /// Non-numeric values throw FormatException.
+            /// Fewer than five fields or a non-numeric value throw Exception with the message
+            /// getUnitlist uses for a malformed reply.
             /// </summary>
             public UnitInfo(string[] strArray)
             {
-                this.UnitId = int.Parse(strArray[0]);
-                this.ListIdx = int.Parse(strArray[1]);
-                this.ListTotal = int.Parse(strArray[2]);
+                const string ErrMsg = "ユニット一覧の取得の応答が不正です";
+
+                if (strArray.Length < 5)
+                {
+                    throw new Exception(ErrMsg);
+                }
+
+                this.UnitId = parseIntField(strArray, 0, ErrMsg);
+                this.ListIdx = parseIntField(strArray, 1, ErrMsg);
+                this.ListTotal = parseIntField(strArray, 2, ErrMsg);
                 this.PhysicalId = strArray[3];
-                this.Status = int.Parse(strArray[4]);
+                this.Status = parseIntField(strArray, 4, ErrMsg);
             }
         }
         #endregion
